The Value1Bind and Value2Bind getters use long switch statements where every case just returns one typed view of the stored text. That hides how simple the mapping is: field data type to Value1, Value1IfNumber, Value1IfBoolean or Value1IfDate. Both getters should state this mapping compactly and keep the same mirrored shape. Results, the Text fallback and the exception must not change.

Each Bind getter works out the data type with Field?.DataType ?? SmartFieldDataTypeEnum.Text, so a condition whose Field is not loaded counts as text. It then switches on that type and returns one property per case. The Text case returns the raw string. Number, Boolean and Date return the nullable typed view, which is boxed to object on return. Any other enum value throws ArgumentOutOfRangeException. None of the cases runs more than one statement, so a switch statement with case labels and return keywords is an older form here. That block takes about fifteen lines per getter to say what is a four-entry lookup.

A switch expression says this directly, and it can be the expression body of the getter. The arms have the types string, decimal?, bool? and DateTime?, which share no common type. The switch expression therefore takes its type from the getter's return type, object, and each arm is boxed just as the return statements box it now. A null decimal? or DateTime? still boxes to null, and a value boxes to the underlying decimal or DateTime. The discard arm keeps the same exception through a throw expression. I leave the setters as switch statements. Their cases assign to different properties and one truncates with Left(250). They produce no value, so forcing them into an expression would be less clear, not more. I also keep the two getters separate rather than sharing a helper. They mirror the separate setters and the Value1/Value2 property pairs, and a shared helper would need a selector for no real gain.

The comment on the Boolean case has nowhere to go inside an arm. I move it above the getter and keep its full meaning: the getter returns a parsed bool, while the setter stores the object's text, and a bool true becomes "True", which bool.TryParse reads back. The note about an unloaded Field counting as text moves up beside it. Value2Bind keeps its summary that it uses the same mapping as Value1Bind, which is still true.

Here are two examples. For a condition with a Number field and Value1 "12.5", the getter returns a boxed 12.5m today. It returns the same once it is an expression, because it reads Value1IfNumber either way. For a condition with no Field loaded and Value1 "WEST", both forms fall back to Text and return "WEST". For a Date field holding "0", both return null, because Value1IfDate maps "0" to null. The edit form probably reads these getters through grid binding and writes back through the setters with its typed value. The setters are untouched, so that round trip behaves as before.

A test should cover each arm for both Value1Bind and Value2Bind: Text, Number, Boolean and Date, plus the null-Field fallback. It should also check that an undefined enum value, such as a cast from 99, still throws ArgumentOutOfRangeException from the getter. It is worth asserting that a Number getter returns a boxed decimal and not a string. That confirms the arms are converted to object one by one rather than to some unexpected common type.

@@ -27,25 +27,17 @@
     [NotMapped]
     public object Value1Bind
     {
-        get
-        {
-            // A condition whose Field is not loaded is treated as text.
-            switch (Field?.DataType ?? SmartFieldDataTypeEnum.Text)
-            {
-                case SmartFieldDataTypeEnum.Text:
-                    return Value1;
-                case SmartFieldDataTypeEnum.Number:
-                    return Value1IfNumber;
-                case SmartFieldDataTypeEnum.Boolean:
-                    // The getter returns a parsed bool, while the setter stores the object's text;
-                    // a bool true becomes "True", which bool.TryParse reads back.
-                    return Value1IfBoolean;
-                case SmartFieldDataTypeEnum.Date:
-                    return Value1IfDate;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
+        // A condition whose Field is not loaded is treated as text. For Boolean the getter returns a
+        // parsed bool, while the setter stores the object's text; a bool true becomes "True", which
+        // bool.TryParse reads back.
+        get => (Field?.DataType ?? SmartFieldDataTypeEnum.Text) switch
+        {
+            SmartFieldDataTypeEnum.Text => Value1,
+            SmartFieldDataTypeEnum.Number => Value1IfNumber,
+            SmartFieldDataTypeEnum.Boolean => Value1IfBoolean,
+            SmartFieldDataTypeEnum.Date => Value1IfDate,
+            _ => throw new ArgumentOutOfRangeException()
+        };
         set
         {
             switch (Field?.DataType ?? SmartFieldDataTypeEnum.Text)
@@ -78,22 +70,14 @@
     [NotMapped]
     public object Value2Bind
     {
-        get
-        {
-            switch (Field?.DataType ?? SmartFieldDataTypeEnum.Text)
-            {
-                case SmartFieldDataTypeEnum.Text:
-                    return Value2;
-                case SmartFieldDataTypeEnum.Number:
-                    return Value2IfNumber;
-                case SmartFieldDataTypeEnum.Boolean:
-                    return Value2IfBoolean;
-                case SmartFieldDataTypeEnum.Date:
-                    return Value2IfDate;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
+        get => (Field?.DataType ?? SmartFieldDataTypeEnum.Text) switch
+        {
+            SmartFieldDataTypeEnum.Text => Value2,
+            SmartFieldDataTypeEnum.Number => Value2IfNumber,
+            SmartFieldDataTypeEnum.Boolean => Value2IfBoolean,
+            SmartFieldDataTypeEnum.Date => Value2IfDate,
+            _ => throw new ArgumentOutOfRangeException()
+        };
         set
         {
             switch (Field?.DataType ?? SmartFieldDataTypeEnum.Text)
